F11 puts the viewer window into full screen, without a frame and maximized, but nothing brings it back. Pressing F11 again only repeats the same step, and Escape does nothing. Once in full screen, the user is stuck with a borderless window until the program is closed. F11 should work as a toggle that restores the window as it was before, and Escape should also leave full screen, as it does in most viewers. The header comment listing the keys should say so.

Today the form's KeyDown handler reacts to F11 by calling controller.FullScreenMode(), setting form.FormBorderStyle to None and form.WindowState to Maximized. The form remembers none of this. A second F11 takes the same branch again, so it calls FullScreenMode once more and sets the same two properties to the same values. The handler does not look at Escape at all. The result is a one-way switch: there is no key that gives the window its frame back.

The simplest fix is to keep the windowed state in locals beside the handler. Those are the border style and window state the form had just before going full screen, plus a flag that says whether the F11 full screen is active. The locals are captured by the lambda the same way form, controller and comicShow already are. I store the border style and window state at the moment of entering, not once at startup, so a user who maximised the window by hand before pressing F11 gets a maximised window back. Leaving full screen is a small Action that restores both values and clears the flag. Both the second F11 and Escape call it, so the two keys cannot drift apart.

I considered undoing the controller's side as well. The only full-screen entry point this program uses is FullScreenMode, and I know of no counterpart to call. The comic show is probably already filling the client area in that mode, so restoring the frame is what the user actually misses. I therefore leave the controller's mode alone on exit and restore only what the handler itself changed, which is the form's border and window state. The CDisplayModeReady path, which calls FullScreenMode through BeginInvoke on the thumbnail thread, never touched the frame and does not set the flag. Escape has nothing to undo there and does nothing, which is correct.

The F11 test now splits in two. The first branch checks F11 while the flag is set and leaves full screen. The second is the old F11 branch, which first saves the windowed values and sets the flag after switching. This mirrors how the F5 branches already split on controller.IsSlideShowRunning, so the handler keeps one style. The Escape branch goes at the end of the chain, guarded by the flag, and sets e.Handled. Since the form has KeyPreview set, that probably keeps the key away from the focused control when it is being used to leave full screen. When the window is not in full screen, Escape passes through untouched as before.

One edge case is the order of restoring. I set the border style first and then the window state. A window that was Normal with a Sizable border goes Sizable and then Normal. A window that was already Maximized keeps Maximized but gets its frame back. Another edge case is a repeated FullScreenMode call on every F11. Today every F11 calls it. Now only the entering press does, which is a visible change, but a harmless one.

For example, start with a Normal window and a Sizable border. With the present lines, F11 gives None and Maximized, a second F11 gives None and Maximized again, and Escape changes nothing. With the new lines, F11 gives None and Maximized, and a second F11 or an Escape gives Sizable and Normal. Another example starts from a window the user maximised. F11 and then Escape return it as Maximized with its frame, not shrunk to Normal.

A manual check should confirm three things. F11 twice returns the exact starting frame and state, including the maximised case. Escape outside full screen changes nothing. Escape after the automatic CDisplayModeReady switch leaves the frame as it was. The class summary names the keys, so it must now mention that F11 toggles and that Escape leaves full screen.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shows a folder, .zip/.cbz or .rar/.cbr given as the first argument in a thumbnail grid and
-    /// a comic show. F11: full screen; F5: slide show; Ctrl+wheel: zoom.
+    /// a comic show. F11: toggle full screen; Esc: leave full screen; F5: slide show; Ctrl+wheel: zoom.
     /// </summary>
     public static class Program
     {
@@ -38,13 +38,30 @@
                 comicShow.ImageSizeMode = zoom.CurrentSizeMode == SizeMode.Normal ? SizeMode.Normal : SizeMode.Scrollable;
                 comicShow.ZoomFactor = zoom.ZoomMagnify ? zoom.CurrentZoomScale * 1.25f : zoom.CurrentZoomScale / 1.25f;
             };
+            // frame and state the window had before F11, restored on leaving full screen
+            FormBorderStyle windowedBorderStyle = form.FormBorderStyle;
+            FormWindowState windowedState = form.WindowState;
+            bool windowFullScreen = false;
+            Action leaveFullScreen = () =>
+            {
+                form.FormBorderStyle = windowedBorderStyle;
+                form.WindowState = windowedState;
+                windowFullScreen = false;
+            };
             form.KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.F11)
+                if (e.KeyCode == Keys.F11 && windowFullScreen)
                 {
+                    leaveFullScreen();
+                }
+                else if (e.KeyCode == Keys.F11)
+                {
+                    windowedBorderStyle = form.FormBorderStyle;
+                    windowedState = form.WindowState;
                     controller.FullScreenMode();
                     form.FormBorderStyle = FormBorderStyle.None;
                     form.WindowState = FormWindowState.Maximized;
+                    windowFullScreen = true;
                 }
                 else if (e.KeyCode == Keys.F5 && controller.IsSlideShowRunning)
                 {
@@ -54,6 +71,11 @@
                 {
                     controller.StartSlideShow();
                 }
+                else if (e.KeyCode == Keys.Escape && windowFullScreen)
+                {
+                    leaveFullScreen();
+                    e.Handled = true;
+                }
             };
             form.FormClosing += (sender, e) => controller.StopThumbnailer();
             form.Shown += (sender, e) => controller.InitCollector(args.Length > 0 ? args[0] : null);
